The after-save approve dialog can report an approval that the user never confirmed. The option it hands back is worked out from the current approve and include-assign flags alone, so a user who has approve set and then cancels or closes the window still leaves an approving option behind. A caller that reads the option without first checking the dialog result would act on it.

Only a dialog closed with OK should yield an approving option. Cancelling, closing any other way, or asking while the window is still open should give the empty option. Results after OK must stay as they are.

GetApproveOption today answers one question only: how do the flags on the view model stand at this moment? It returns null if `_vm` is null, Ccm2ApproveOption.Empty if IsApprove is false, and otherwise CreateApproveIncludeAssign or CreateApprove depending on IncludeAssign. Nothing in it asks how the dialog ended. The listener does know the difference, because "OK" sets DialogResult to true while "CANCEL" merely calls Close(), but that knowledge never reaches the method that reports the result.

Take a view model with IsApprove true and IncludeAssign false at the moment a "CANCEL" message arrives. The window closes, DialogResult is not true, and the present GetApproveOption still returns CreateApprove. With IncludeAssign also true it returns CreateApproveIncludeAssign. Closing from the title bar goes the same way, since no message need be involved at all. The flags are probably bound to controls in the dialog, so having them set before backing out is an ordinary sequence. If the view model happens to set IsApprove only while handling OK, the gap is latent, but this class should not depend on that.

Whether it bites depends on the caller. One that tests the return of ShowDialog before asking for the option is safe; one that goes straight to GetApproveOption is not. The dialog is built by a factory and also registered in the container under ICcm2ApproveAfterSaveDialog, so consumers probably hold it through the interface, and I would rather make the answer right at the source than rely on each of them to check first. An approval is not something to infer from a half-finished form.

The smallest remedy would be to test DialogResult inside GetApproveOption and keep reading the flags there. I decide against it for two reasons. The DialogResult getter checks that it is called on the window's own thread, whereas the present method touches only the view model, so a caller that fetches the option from a background thread would start getting an exception. It would also keep reading a live view model after the dialog is over, and the flags at that later moment need not be the ones the user confirmed.

Capturing the option in the "OK" branch is the other obvious candidate. It has an awkward corner: setting DialogResult closes the window only if no Closing handler refuses. A refusal leaves the window open with DialogResult back at null, and a value captured a line earlier would then survive a later cancel unless extra code took it back. The assignment can also throw if the window is not shown modally, which would need the same kind of undoing.

So I settle the outcome in OnClosed. It runs once the window has really closed, whichever route led there, and for a modal window that is before ShowDialog returns to the caller. There DialogResult is true only if the OK route completed; the cancel button, the title bar and Alt+F4 all leave it at something else. A refused close never reaches OnClosed, so it needs no handling. The capture happens before base.OnClosed, so that Closed handlers already see the settled option and nothing the base window does at that point can disturb the flags first.

The mapping itself moves unchanged into a private CreateApproveOption: IsApprove false still gives Empty, and IncludeAssign still picks between the two approving options. OnClosed calls it only when DialogResult is true and otherwise stores Empty. For the example above, IsApprove true with a "CANCEL" now yields Empty, while the same flags with "OK" yield CreateApprove exactly as before. OK with IsApprove false still yields Empty, because confirming the dialog without approving is a legitimate answer.

The field that holds the result starts as Ccm2ApproveOption.Empty and not null. The method already reserves null for the case of a missing view model, and I keep that check and that meaning. It follows that asking before the window has closed, including from a Closing handler, gives Empty instead of a reading of the live flags. That is a visible difference, but it is the same rule applied consistently: until the user has finished, nothing is approved.

One smaller consequence is that repeated calls now hand back the same option object, whereas today each call goes through CreateApprove or CreateApproveIncludeAssign again. That matters only if somebody modifies the returned option, which seems unlikely but is still worth checking among the consumers. The signature of GetApproveOption does not change, nor does the constructor parameter that the factory passes, so no caller has to be adapted.

The comments need to follow. The header says that GetApproveOption reads the flags after the dialog ends, which stops being true, and the remark about a declined approval has to cover cancelled and still-open windows too. In the listener I note that the "OK" branch is where this class sets DialogResult to true, because OnClosed now leans on it; someone adding another close route should know that.

A test should drive the dialog modally and pin the pairs of flags and endings. Approve set and OK gives the approving option, with and without include-assign; approve unset and OK gives Empty; approve set and then "CANCEL", or a plain Close(), gives Empty. Two more are worth having: a Closing handler that refuses the first OK, followed by a cancel, must give Empty, and changing the flags on the view model after an OK close must not alter what GetApproveOption returns.

@@ -1,8 +1,10 @@
 /*
  * A modal approve dialog whose view model, set as DataContext, receives a private Messenger and
  * reports the user's choice back through it. The listener turns an "OK" message into DialogResult
- * = true and a "CANCEL" message into Close(). After the dialog ends, GetApproveOption reads the
- * view model's approve and include-assign flags and maps them to a Ccm2ApproveOption.
+ * = true and a "CANCEL" message into Close(). Once the window has closed, OnClosed settles the
+ * outcome: the view model's approve and include-assign flags are mapped to a Ccm2ApproveOption
+ * only if DialogResult is true, and every other way out counts as no approval. GetApproveOption
+ * hands back that outcome.
  */
 using Prism.Commands;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
@@ -25,6 +27,9 @@
    {
       private Ccm2ApproveAfterSaveDialogViewModel _vm;
       private Messenger _messenger;
+      // The outcome the user settled on. It stays Empty while the window is open and is set in
+      // OnClosed.
+      private Ccm2ApproveOption _result_option = Ccm2ApproveOption.Empty;
 
       #region コンストラクタ
 
@@ -55,15 +60,18 @@
       }
       #endregion
 
+      /// <summary>
+      /// 確定した承認オプションを取得する
+      /// </summary>
+      /// <returns>OKで閉じた場合は選択された承認オプション、それ以外はCcm2ApproveOption.Empty</returns>
       public Ccm2ApproveOption GetApproveOption()
       {
          if ( _vm == null ) return null;
 
-         // A declined approval gives Ccm2ApproveOption.Empty rather than null; null is returned
-         // only when there is no view model.
-         if ( !_vm.IsApprove ) return Ccm2ApproveOption.Empty;
-
-         return _vm.IncludeAssign ? Ccm2ApproveOption.CreateApproveIncludeAssign : Ccm2ApproveOption.CreateApprove;
+         // Anything but a confirmed approval gives Ccm2ApproveOption.Empty rather than null: a
+         // declined approval, a cancelled or otherwise closed window, and one that is still open.
+         // null is returned only when there is no view model.
+         return _result_option;
       }
 
       public override bool DoOk()
@@ -78,6 +86,32 @@
          return base.DoCancel();
       }
 
+      /// <summary>
+      /// ウィンドウが閉じた時点で承認オプションを確定する
+      /// </summary>
+      /// <param name="e">イベント引数</param>
+      protected override void OnClosed( EventArgs e )
+      {
+         // Every way of closing ends up here, but only a completed OK leaves DialogResult true. A
+         // close refused by a Closing handler does not get this far.
+         // Settled before the base call so that Closed handlers already see the final option.
+         _result_option = DialogResult == true ? CreateApproveOption() : Ccm2ApproveOption.Empty;
+
+         base.OnClosed( e );
+      }
+
+      /// <summary>
+      /// ＶＭの選択状態から承認オプションを作成する
+      /// </summary>
+      /// <returns>承認オプション</returns>
+      private Ccm2ApproveOption CreateApproveOption()
+      {
+         // OK without approval is a valid answer and gives Empty as well.
+         if ( !_vm.IsApprove ) return Ccm2ApproveOption.Empty;
+
+         return _vm.IncludeAssign ? Ccm2ApproveOption.CreateApproveIncludeAssign : Ccm2ApproveOption.CreateApprove;
+      }
+
       private void _messenger_listerner( MessageBase msg )
       {
          // Messages from any sender other than the current view model are ignored, including every
@@ -90,9 +124,13 @@
          {
             case "OK":
                // In WPF, setting DialogResult on a window shown with ShowDialog also closes it.
+               // This is the only place in this class that sets it to true; OnClosed relies on it
+               // to tell a confirmed choice from an abandoned one.
                DialogResult = true;
                break;
             case "CANCEL":
+               // DialogResult is not set to true here, so flags chosen before cancelling are not
+               // taken as an approval.
                Close();
                break;
          }
